The fatal-error path can misbehave when the user most needs it to work. If several background tasks fault at about the same time, each one queues its own "unhandled error" box. If the runtime is already terminating the process after an app-domain exception, the box is posted to the UI thread and never appears. If the main form is closing or has lost its window handle, the posting call itself can throw. Every error should still go to the event log, but the user should see exactly one box before the application closes.

Today every entry point ends in `Handler(Exception)`. That method logs the error, reads `Program.MainForm`, and then takes one of two routes. With no form, it calls `ShowAndExit(owner: null)` at once. With a form, it calls `mainForm.BeginInvoke` with a lambda that shows the modal box and then calls `Application.Exit`. Nothing records that a fatal error is already being reported, and nothing checks whether the form can still take a posted message.

The first weakness is repetition. The program starts several long-running tasks with `ContinueWith(ExceptionHandling.Handler)`: the reader status and appearance watchers, the unblock operation and the model loads. A failure in a shared resource, such as a card reader vanishing, can plausibly fault more than one of them together. Say two tasks fault. Under the present lines that means two `BeginInvoke` calls. The first box's modal loop pumps messages, so the second posted lambda runs inside it and a second box stacks on top, and each box later calls `Application.Exit`. The user gets one box per fault for what is really a single shutdown.

The second weakness is the app-domain route. `UnhandledExceptionEventArgs.IsTerminating` is true when the CLR will tear the process down as soon as the handler returns. In that case the handler posts to the UI thread and returns at once, so the process dies before the posted lambda ever runs. The error reaches the log, but the user sees the application vanish without the promised box.

The third weakness is the form itself. `BeginInvoke` throws `InvalidOperationException` when the control has no handle yet, and `ObjectDisposedException`, a subclass of it, once the form is disposed. During shutdown, or while the form is still being built, that throw would escape from inside the exception handler.

I am putting all three behind one private routine, `Report(Exception ex, bool showNow)`. The public `Handler(Exception)` keeps its signature and forwards with `showNow: false`, so the existing `ContinueWith` and event subscriptions bind exactly as before. The app-domain handler passes `args.IsTerminating` as `showNow`. I keep the cast of `args.ExceptionObject` unchanged, because tightening it is a separate concern. Because the new routine is private and has a different name, the method-group conversions for `ContinueWith`, `ThreadExceptionEventHandler` and `UnhandledExceptionEventHandler` gain no new candidate.

Inside `Report`, logging comes first and is unconditional, so every error still reaches the event log. Then an `Interlocked.CompareExchange` on a static `fatalErrorReported` field decides which error goes on to show the box. `System.Threading` is already imported. The handlers can run on pool threads, on the UI thread and on whichever thread raised the app-domain event, so the compare-and-swap is needed: a plain flag could let two threads both see 0.

I considered setting the flag inside `ShowAndExit`. That is too late, because a second error can arrive after the first lambda has been posted but before it runs. Claiming the slot before posting closes that window.

Routing after the claim works like this. If `showNow` is true, or a small `CanPostTo` helper reports that the form is null, disposed or has no handle, the box is shown immediately without an owner, which is the same path the no-form case already takes. Otherwise the lambda is posted as before. The post is wrapped in a try that falls back to the ownerless box on `InvalidOperationException`, because the form can lose its handle between the check and the call. `MessageBox.Show(null, ...)` runs its own modal loop on the calling thread, so it works from a pool thread or from a dying app-domain handler. There the following `Application.Exit` does nothing harmful. The header comment currently says the box is always posted when a main form exists, and that later errors have no special treatment, so I am rewriting it to describe the new behaviour.

Two examples show the difference. With two tasks faulting together, the present code gives two log entries and two stacked boxes. The new code gives two log entries, sets `fatalErrorReported` to 1 for the first error only, and shows one box. With a terminating app-domain exception raised on a worker thread while the main form exists, the present code gives a log entry, a post and then process death with no box. The new code shows the box at once on that worker thread and returns only after the user dismisses it.

Tests should cover four things, using a seam for the form and the box. A second call after the first only logs. `IsTerminating = true` bypasses `BeginInvoke`. A disposed or handle-less form takes the ownerless route. A live form still receives exactly one `BeginInvoke`. The `Log` method and the message text stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Funnels unhandled exceptions from the app domain, the Windows Forms thread and faulted tasks
- * into one path. That path logs the error to the Windows event log, shows a modal error box and
- * then exits the application. When a main form exists, the box is posted to the form's UI thread;
- * otherwise it is shown at once without an owner.
+ * into one path. That path logs every error to the Windows event log. Only the first error shows a
+ * modal error box and then exits the application; later errors are just logged. When a main form
+ * can still receive messages, the box is posted to the form's UI thread; otherwise, and when the
+ * runtime is about to terminate the process, it is shown at once without an owner.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,13 @@
 {
     class ExceptionHandling
     {
+        // Set to 1 by the first error that goes on to show the box and exit the application.
+        static int fatalErrorReported;
+
         internal static void Handler(object sender, UnhandledExceptionEventArgs args)
         {
-            Handler((Exception)args.ExceptionObject);
+            // When the runtime is terminating, nothing posted to the UI thread would ever run.
+            Report((Exception)args.ExceptionObject, args.IsTerminating);
         }
 
         internal static void Handler(object sender, ThreadExceptionEventArgs e)
@@ -38,16 +43,34 @@
 
         internal static void Handler(Exception ex)
         {
+            Report(ex, showNow: false);
+        }
+
+        static void Report(Exception ex, bool showNow)
+        {
             Log(ex);
 
+            // Only the first error reports itself to the user; the box is modal and the
+            // application is closing anyway, so further boxes would only pile up.
+            if (Interlocked.CompareExchange(ref fatalErrorReported, 1, 0) != 0)
+                return;
+
             var mainForm = Program.MainForm;
-            if (object.ReferenceEquals(mainForm, null))
+            if (showNow || !CanPostTo(mainForm))
             {
                 ShowAndExit(owner: null);
                 return;
             }
 
-            mainForm.BeginInvoke(new Action(() => ShowAndExit(mainForm)));
+            try
+            {
+                mainForm.BeginInvoke(new Action(() => ShowAndExit(mainForm)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form lost its handle between the check and the call.
+                ShowAndExit(owner: null);
+            }
         }
 
         static void ShowAndExit(Form owner)
@@ -60,6 +83,13 @@
 							MessageBoxIcon.Error);
 
             Application.Exit();
+        }
+
+        static bool CanPostTo(Form form)
+        {
+            return !object.ReferenceEquals(form, null)
+                && !form.IsDisposed
+                && form.IsHandleCreated;
         }
 
         internal static void Log(Exception ex)
